The background music controller decides the ending music by re-testing camera and gate flags every frame, and it misbehaves once a level is won. For gates other than normal or computer gates, it starts a new delayed win coroutine on every frame of the wait. After the win clip ends, it calls Play and starts another stop timer every frame, forever. It also has no way to go back to background music without recreating the component. Each ending should be chosen and played exactly once. Callers should also get a public restartMusic() call that returns to looping background music.

Today Update tracks the ending with a few overlapping pieces of state. There is the private playedOnce flag, whether the source is playing, the StopMusic flag, and whatever clip happens to be assigned. The lose branch is the only one that really guards itself: playedOnce keeps it from calling Play and starting stopMusic more than once while the camera stays stopped. The win branch has no such guard. It runs every frame in which player.Gate.endLevel is true and finalGate is false.

Look at a win through a gate that is neither normalGate nor computerGate. The code calls StartCoroutine("winClip") on every one of those frames. At 60 frames per second, the 1.1 second wait inside winClip means about 66 copies are running before the first one fires. Each copy later assigns clips.win again. While the background keeps playing, because its loop is now false, the isPlaying check skips the Play call. So the outcome sounds right, but only by accident, and the coroutines keep piling up for as long as endLevel stays true.

The tail end is worse and affects every winning gate. The win clip is started with stopMusic(clips.win.length), so StopMusic becomes true about when the clip runs out. From then on, isPlaying is false at the top of the win branch every frame. So the branch calls Play, sets playedOnce, and starts yet another stopMusic coroutine. Then the StopMusic block at the bottom of Update stops the source again. The result is a Play and Stop pair plus one new coroutine each frame, for the rest of the scene. The win clip is set up with a length of 3 in the level setup, which is probably seconds. So this loop starts shortly after the level ends and never ends. The comment on the StopMusic block even admits that nothing clears the flag.

The root cause is that the component never records what it has decided. I want an explicit private state: background, lose, win pending, and win. The clip-choosing logic then runs only while the state is background. Each ending moves the state out of background exactly once, so no branch can fire twice. The playedOnce field goes away, because the state now carries its meaning, and the comment about playedOnce goes with it.

I could add more booleans instead, such as a winStarted flag beside playedOnce. But the existing pair already shows how such flags drift. The win branch sets playedOnce, which only the lose branch reads. A small enum covers every case in one place, and it makes the "decided once" rule obvious to the next reader. I keep it private and nested in the class, so no other file sees a new type.

Both endings do the same four things: assign the clip, turn looping off, call Play, and schedule stopMusic with that clip's length. I put that into one private helper that also sets the new state. The lose branch and the immediate win branch both call it. It takes the clip as an argument and uses clip.length, so the timer always matches the clip that actually plays. The string form StartCoroutine("stopMusic", ...) stays, because that is how the file already starts it.

The delayed win keeps its shape. The background's loop is set to false, the state becomes win pending, and winClip is started once. When its 1.1 second wait ends, winClip now plays the win clip through the same helper instead of just swapping the clip. Before, playback only began because the next frame's isPlaying check happened to notice the swap. winClip also checks that the state is still win pending before acting, so a restart during the wait cannot make it fire.

For the new restart entry point I add a public method named restartMusic, in the lowerCamelCase of playPiece. It calls StopAllCoroutines, so pending stopMusic and winClip coroutines are cancelled. It then clears StopMusic, sets the state back to background, assigns clips.background, turns looping on and calls Play. It is the only place that clears StopMusic, so the comment above the StopMusic check has to say so instead of claiming nothing clears it. The header comment also changes. It now says each ending is chosen once and that restartMusic returns to the background clip.

Start stays almost as it is. It keeps overriding bgmVolume, collecting otherSources and playing the background clip. Only its playedOnce reset becomes a reset of the state to background. I deliberately do not make Start call restartMusic. That would clear a StopMusic value ticked in the Inspector and also force loop on earlier than before. Today loop is set by Update on the first frame where the camera moves, and that stays inside the background state.

There is one behaviour difference I accept on purpose. Today, if the camera stopped, the lose clip played, and a gate later set endLevel, the win branch could still start the win clip. With a state machine the first outcome wins, and later flags are ignored until restartMusic is called. Also, while lose or win is playing, a moving camera no longer sets loop back to true. Before, that could make the lose clip loop if the camera started moving again. The task names neither difference.

Everything else in Update stays as it is. The mute and volume block under controlAudio runs right after the lookups every frame, and otherSources is still the set collected in Start. The FindObjectOfType lookups for PlayerController and Cam also stay. Caching them is a separate concern, and I leave it alone. A final gate still triggers no ending music, because the win condition keeps its !player.Gate.finalGate test. If StopMusic is true, the source is still stopped at the end of every frame.

Now compare the two sample paths. For a normalGate win, the old code assigned clips.win every frame and called Play whenever the source was idle, including after the clip ended. The new code plays the win clip once on the first endLevel frame, moves to win, and after clips.win.length one stopMusic run sets StopMusic. From then on the source just stays stopped. For a camera stop before the end, the old and new paths both play clips.lose once with loop off and one stop timer. The only change there is that the state now records the loss.

A play-mode test should pin down a few things. A non-normal gate starts exactly one winClip, and the win clip plays about 1.1 seconds later. After any win, isPlaying stays false from the point StopMusic is set, with no further stopMusic coroutines. A lost run that then reaches a gate does not play the win clip. Calling restartMusic during the 1.1 second wait cancels the pending win and leaves the background clip playing with loop on and StopMusic false.

Public names stay untouched: the Clips class and its fields, bgMusicSource, otherSources, controlAudio, StopMusic, the volume fields, mute and playPiece. The level setup adds the component and fills clips.background, win, lose and piece, and it keeps compiling and behaving as before.

@@ -2,9 +2,11 @@
  * Plays background music on this object's AudioSource and switches it to the lose or win clip
  * based on camera and gate state each frame. Start collects every AudioSource in the scene, sets
  * their volumes and starts the background clip. When controlAudio is set, Update reapplies mute or
- * volume to all of those sources before choosing a clip. The lose clip plays when the camera stops
- * before the level ends, and the win clip plays when a non-final gate ends it. Both then start
- * stopMusic, which sets StopMusic after the clip's length so Update stops the source from then on.
+ * volume to all of those sources before choosing a clip. The ending is decided once: the lose clip
+ * plays when the camera stops before the level ends, and the win clip plays when a non-final gate
+ * ends it (after a short delay for gates that are neither normal nor computer gates). Each ending
+ * starts stopMusic once, which sets StopMusic after the clip's length so Update stops the source
+ * from then on. restartMusic cancels all of that and goes back to the looping background clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,14 @@
 	
 	public bool controlAudio;
 	
-	bool playedOnce = false;
+	enum MusicState{
+		Background,
+		Lose,
+		WinPending,
+		Win
+	}
+	
+	MusicState state = MusicState.Background;
 
 	public bool StopMusic;
 	
@@ -53,13 +62,32 @@
 			}
 		}
 		
-		playedOnce = false;
+		state = MusicState.Background;
 		bgMusicSource.clip = clips.background;
 		bgMusicSource.Play();
 	}
 	
 	public void playPiece(){
 		bgMusicSource.PlayOneShot(clips.piece);
+	}
+	
+	// Cancels any pending or playing ending and returns to the looping background clip.
+	public void restartMusic(){
+		StopAllCoroutines();
+		StopMusic = false;
+		state = MusicState.Background;
+		bgMusicSource.clip = clips.background;
+		bgMusicSource.loop = true;
+		bgMusicSource.Play();
+	}
+	
+	// Plays an ending clip once and schedules StopMusic for when it finishes.
+	void playEnding(AudioClip clip, MusicState next){
+		state = next;
+		bgMusicSource.clip = clip;
+		bgMusicSource.loop = false;
+		bgMusicSource.Play();
+		StartCoroutine("stopMusic", clip.length);
 	}
 	
 	IEnumerator stopMusic(float time){
@@ -69,7 +97,9 @@
 	
 	IEnumerator winClip(){
 		yield return new WaitForSeconds(1.1f);
-		bgMusicSource.clip = clips.win;
+		if(state == MusicState.WinPending){
+			playEnding(clips.win, MusicState.Win);
+		}
 	}
 	
 	void Update () {
@@ -96,42 +126,27 @@
 			}
 		}
 		
-		if(!cam.move && !player.Gate.endLevel){
-			bgMusicSource.clip = clips.lose;
-			bgMusicSource.loop = false;
-		
-			// playedOnce keeps the lose clip from restarting every frame while the camera stays
-			// stopped.
-			if(!playedOnce){
-				bgMusicSource.Play();
-				playedOnce = true;
-				StartCoroutine("stopMusic", clips.lose.length);
+		// Only the background state looks at the camera and gates, so each ending is chosen and
+		// started exactly once until restartMusic is called.
+		if(state == MusicState.Background){
+			if(!cam.move && !player.Gate.endLevel){
+				playEnding(clips.lose, MusicState.Lose);
+			}else if(player.Gate.endLevel && !player.Gate.finalGate){
+				if(player.Gate.normalGate || player.Gate.computerGate){
+					playEnding(clips.win, MusicState.Win);
+				}else{
+					// The background runs on without looping until winClip plays the win clip.
+					bgMusicSource.loop = false;
+					state = MusicState.WinPending;
+					StartCoroutine("winClip");
+				}
+			}else if(cam.move && !player.Gate.endLevel){
+				bgMusicSource.loop = true;
 			}
 		}
 		
-		if(player.Gate.endLevel && !player.Gate.finalGate){
-			if(player.Gate.normalGate || player.Gate.computerGate){
-				bgMusicSource.clip = clips.win;
-			}else{
-				StartCoroutine("winClip");
-			}
-			
-			bgMusicSource.loop = false;
-			
-			//play win
-			if(!bgMusicSource.isPlaying){
-				bgMusicSource.Play();
-				playedOnce = true;
-				StartCoroutine("stopMusic", clips.win.length);
-			}
-		}
-		
-		if(cam.move && !player.Gate.endLevel){
-			bgMusicSource.loop = true;
-		}
-		
-		// Nothing in this class clears StopMusic, so once it is set the source is stopped again
-		// every frame.
+		// Only restartMusic clears StopMusic, so until then the source is stopped again every
+		// frame once it is set.
 		if(StopMusic){
 			bgMusicSource.Stop();
 		}
